Whether the first non-blank row of an Excel or CSV file counts as a header is only ever guessed from phone-number-like patterns, and the user cannot override that guess. A headerless list whose first row has no phone number, for example a name and an address, loses that row as the "header". A real header containing a long number in brackets is kept as data. Callers need a way to say, per file, that the first row is always the header or never is, with automatic guessing kept as the default.

Today both the Excel reader and the CSV reader go through their sample rows until they reach the first row that is not blank. For that row they compute `no_header` from a regular expression, and the result decides the layout. If `no_header` is true, the row stays as the first data row and the columns get letters from `setHeader`. If it is false, the row's values become the header, the row is removed, and `skips` goes up by one. Nothing outside the pattern has any influence on that choice.

The two patterns are narrow. The CSV one needs a whole cell to look like a number that starts with 0, optionally after "(". The Excel one needs nine or more digits, dashes or brackets in a row. Take a headerless CSV whose first line is "山田太郎,東京都千代田区". Neither cell matches, so `no_header` stays false. The header becomes "山田太郎" and "東京都千代田区", `skips` is 1, and a real record disappears from the sample. It very likely disappears from the import too, because the importer skips `Skips` rows before reading. The opposite case is an Excel header cell such as "TEL(03-1234-5678)". It contains fourteen matching characters, so the real header row is kept as data and the columns become A, B, C.

The fix I want is an explicit header mode chosen when a file is loaded. There are three values. Auto keeps the current guess. FirstRow always takes the first non-blank row as the header. None never does. The mode has to be a public type, because callers must pass it. I place it as an enum in the namespace next to `TargetFile`, with the names Auto, FirstRow and None.

I want the override to act only at the point where the guess is used. The loops that scan the first non-blank row stay exactly as they are: they still compute `no_data` and the pattern result. Inside the `if (!no_data)` branch, just before `if (no_header)`, I pass the guess through a small private helper, `applyHeaderMode`. It returns the guess for Auto, false for FirstRow and true for None.

Overriding there means everything downstream follows the mode with no further changes. That covers removing the leading blank rows, the extra skip for a header row, the `setHeader` call (which replaces every name when `no_header` is true and only blank names otherwise), and the total row count passed to `Sheet`, which is the record count minus `skips`. The same one-line change goes into both readers, so they stay parallel.

I considered a simpler alternative: passing the mode into `readSheets` and threading it through the `ref` parameters the readers already take. Those parameters are per-call working values that are reset row by row inside the loop, so a mode passed that way would be overwritten. The readers already write straight to the instance's lists. Reading the mode from a field set before `readSheets` runs fits that style and leaves every reader signature untouched.

The constructor is where the field has to be set. `TargetFile(string Name)` becomes a thin call to a new `TargetFile(string Name, HeaderMode Mode)` with Auto. The new constructor stores the mode before it computes the type and reads the sheets. So `new TargetFile(fileName)`, which the exclusion list form uses, behaves exactly as it does now.

The constructor that builds an instance from already loaded lists gets a matching overload that takes the mode as well. The old four-argument form calls it with Auto. A read-only `HeaderMode` property exposes the mode. The property has the same name as its type, and C# resolves `HeaderMode.Auto` inside the class to the enum in that situation.

The collection needs care, because `Add` reuses the sheets of an entry that has the same path. Sharing sheets read under another mode would be wrong: the header names, the first data row and `Skips` all depend on the mode. So the reuse check must compare the mode as well as the name. A new `Add(string value, HeaderMode mode)` carries the existing body with that extra condition. It passes the mode to the sharing constructor and to the reading constructor.

`Add(string)` becomes a call to it with Auto. Every entry added through `Add(string)` is Auto, so an existing caller adding the same path twice still gets the shared copy and still gets -1 on failure. `Insert` and the other collection members keep their behaviour.

The Access reader is left alone. Its headers are the database column names, and there is no leading row to judge. Its comment already says `no_header` is always false there, and that stays true whatever the mode. I note this on the enum so that nobody expects None to rename Access columns.

There are a few edge cases. If every sampled row is blank, the `!no_data` branch never runs, so the mode is never applied. That is harmless, because `setHeader` fills all blank names with letters either way.

With None, `skips` counts only the removed blank rows, so the sheet's total row count is one higher than under a header guess. That is correct, because the row is data. With FirstRow, a first row whose cells are partly empty keeps its non-empty names, and its blanks are filled with letters, just as a guessed header row is handled today.

Here is how the two examples come out under the new lines. The CSV "山田太郎,東京都千代田区" read with None gives the header A, B, keeps that record as the first sample row, and sets `skips` to 0. Under Auto it still gives the old result. The Excel "TEL(03-1234-5678)" row read with FirstRow keeps its text as the header name, removes the row from the table and sets `skips` to 1, where Auto still turns it into data with letter headers.

A test should pin down several things. A headerless CSV read with None keeps its first record and gets letter headers. A file whose header contains a long number, read with FirstRow, keeps the header. Auto matches the current output. Adding the same path twice with the same mode shares the `Sheets()` list, while different modes produce separate reads. The existing assertions on `Type` for listed files must keep passing.

Three comments need mending: the summary at the top of the file, which describes the guess and the reuse in the collection, the comment on the Excel `no_header` branch, and the one on the reuse check in `Add`. Each should mention the mode.

@@ -3,9 +3,10 @@
  * hold a header list and a small sample of rows, and keeps those files in an ordered collection.
  * The file extension picks the reader, and every reader appends sheets and sheet names to the
  * instance's two lists in the same order. The Excel and CSV readers skip leading blank rows and
- * guess whether the first non-blank row is a header from phone-number-like patterns. Blank or
+ * guess whether the first non-blank row is a header from phone-number-like patterns, unless the
+ * caller fixes the header mode to always or never take that row as the header. Blank or
  * missing header names are then filled with spreadsheet-style column letters. The collection
- * reuses already loaded sheets when the same path is added again.
+ * reuses already loaded sheets when the same path is added again with the same header mode.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
 {
 
     /// <summary>
+    /// How the first non-blank row of an Excel or CSV sheet is treated when a file is read.
+    /// Access tables always take their headers from the column names, whatever the mode.
+    /// </summary>
+    public enum HeaderMode
+    {
+        /// <summary>
+        /// Guesses from phone-number-like patterns whether the row is a header (default).
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// The first non-blank row is always taken as the header and removed from the data.
+        /// </summary>
+        FirstRow,
+        /// <summary>
+        /// There is no header row; the first non-blank row stays as data and every column is
+        /// named with a column letter.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// 編集対象ファイルのクラス
     /// </summary>
     public class TargetFile
@@ -54,14 +76,30 @@
         /// index addresses both lists.
         /// </summary>
         private List<string> _sheet_names = new List<string>();
-
-        /// <summary>
-        /// Reads the whole file while constructing; a failed read throws, which is how
-        /// TargetFiles.Add reports -1 for an unreadable or unsupported file.
+        /// <summary>
+        /// How the first non-blank row of an Excel or CSV sheet is treated; set before the file
+        /// is read and not changed afterwards.
+        /// </summary>
+        private HeaderMode _headerMode = HeaderMode.Auto;
+
+        /// <summary>
+        /// Reads the whole file while constructing, guessing the header row automatically; a
+        /// failed read throws, which is how TargetFiles.Add reports -1 for an unreadable or
+        /// unsupported file.
         /// </summary>
         public TargetFile(string Name)
+            : this(Name, HeaderMode.Auto)
+        {
+        }
+
+        /// <summary>
+        /// Reads the whole file while constructing, treating the first non-blank row as the
+        /// given header mode says; a failed read throws like the one-argument constructor.
+        /// </summary>
+        public TargetFile(string Name, HeaderMode Mode)
         {
             this._name = Name;
+            this._headerMode = Mode;
             this._type = this.getFileType(Name);
             if (! this.readSheets(this._name, this._type, ref this._sheets))
             {
@@ -74,7 +112,17 @@
         /// instances built this way share their sheets and names with the source.
         /// </summary>
         public TargetFile(string Name, string Type, List<Sheet> Sheets, List<string> SheetNames)
-        {
+            : this(Name, Type, Sheets, SheetNames, HeaderMode.Auto)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, and records the header mode the shared sheets were
+        /// read with.
+        /// </summary>
+        public TargetFile(string Name, string Type, List<Sheet> Sheets, List<string> SheetNames, HeaderMode Mode)
+        {
+            this._headerMode = Mode;
             this._name = Name;
             this._type = Type;
             this._sheets = Sheets;
@@ -94,6 +142,35 @@
             get
             {
                 return this._type;
+            }
+        }
+
+        /// <summary>
+        /// The header mode the sheets were read with.
+        /// </summary>
+        public HeaderMode HeaderMode
+        {
+            get
+            {
+                return this._headerMode;
+            }
+        }
+
+        /// <summary>
+        /// Applies the header mode to the pattern guess for the first non-blank row: Auto keeps
+        /// the guess, FirstRow always takes the row as the header and None always keeps it as
+        /// data.
+        /// </summary>
+        private bool applyHeaderMode(bool guessedNoHeader)
+        {
+            switch (this._headerMode)
+            {
+                case HeaderMode.FirstRow:
+                    return false;
+                case HeaderMode.None:
+                    return true;
+                default:
+                    return guessedNoHeader;
             }
         }
 
@@ -426,7 +503,10 @@
                                         table.Rows.RemoveAt(0);
                                     }
                                 }
-                                // When the row looks like data it stays as the first data row and
+                                // A header mode other than Auto overrides the pattern guess for
+                                // this row.
+                                no_header = applyHeaderMode(no_header);
+                                // When the row counts as data it stays as the first data row and
                                 // header keeps its values only to be replaced by letters below.
                                 if (no_header)
                                 {
@@ -586,6 +666,8 @@
                                 table.Rows.RemoveAt(0);
                             }
                         }
+                        // A header mode other than Auto overrides the pattern guess for this row.
+                        no_header = applyHeaderMode(no_header);
                         if (no_header)
                         {
                             break; 
@@ -821,7 +903,19 @@
             return (TargetFile)List[IndexOf(Name)];
         }
 
+        /// <summary>
+        /// Adds a file read with the automatic header guess.
+        /// </summary>
         public int Add(string value)
+        {
+            return Add(value, HeaderMode.Auto);
+        }
+
+        /// <summary>
+        /// Adds a file whose first non-blank row is treated as the given header mode says;
+        /// returns -1 when the file cannot be read.
+        /// </summary>
+        public int Add(string value, HeaderMode mode)
         {
             try
             {
@@ -832,16 +926,17 @@
                 for( int i = 0; i < this.List.Count; i++)
                 {
                     // Paths are compared as exact strings, so a path in another letter case is
-                    // read again.
-                    if(((TargetFile)this.List[i]).Name == value)
+                    // read again; the same path with another header mode is read again too,
+                    // because the mode changes the sheets' headers, rows and skips.
+                    if(((TargetFile)this.List[i]).Name == value && ((TargetFile)this.List[i]).HeaderMode == mode)
                     {
                         // A duplicate path gets a new TargetFile that shares the existing type,
                         // sheets and sheet-name lists instead of reading the file again; its
                         // target sheet index starts at 0.
-                        return List.Add(new TargetFile(((TargetFile)this.List[i]).Name, ((TargetFile)this.List[i]).Type, ((TargetFile)this.List[i]).Sheets(), ((TargetFile)this.List[i]).SheetNames));
-                    }
-                }
-                return List.Add(new TargetFile(value));
+                        return List.Add(new TargetFile(((TargetFile)this.List[i]).Name, ((TargetFile)this.List[i]).Type, ((TargetFile)this.List[i]).Sheets(), ((TargetFile)this.List[i]).SheetNames, mode));
+                    }
+                }
+                return List.Add(new TargetFile(value, mode));
             }
             catch
             {
